When the player is not signed in to the games service, the results of a round are still sent straight to the leaderboards and achievements. Nothing checks the sign-in state, so these results are probably lost. This matters most for a best single-round score and for the single-score achievements, because nothing sends them again later. Results earned while signed out should be kept on the device. They should be delivered once the player is signed in, either at the next successful sign-in or at the next game over while signed in. Only the best score per leaderboard needs to be kept.

Today `Start` calls `Social.localUser.Authenticate` with a callback that does nothing. The comment above it says the sign-in result is ignored. At game over, `OnGameOver` saves the running totals and then calls `ReportGameCenter`. That method runs `ReportProgress` on every achievement bundle. It submits `placedBlocks` to one leaderboard and `score` to the mode's leaderboard, resolved through `googlePlayAchievements`. All of these calls go straight to `Singleton<GooglePlayManager>.Instance`, whether or not anyone is signed in. If the player declined sign-in, or had no connection when the scene loaded, the service most likely refuses or drops them.

How much is lost depends on what is being reported. `placedBlocks`, `totalGames`, `totalScore` and `totalPerfectHits` are cumulative in PlayerPrefs. The next signed-in round sends them again anyway, and `ReportProgress` re-unlocks every reached threshold on each report. The values that come from a single round do not come back. A score of 73 in a round played offline never reaches the leaderboard. A `SINGLE_SCORE` achievement earned only in that round is never unlocked, unless the player matches the score later. That gap is the reason for this change.

I want a small queue kept in PlayerPrefs, because that is how this class already keeps the totals and highscores that outlive the app being closed. Leaderboard scores are stored per leaderboard id under a key with a fixed prefix, and only the larger of the stored and new value is kept. A leaderboard shows a best score, so a lower offline round should not replace a higher one. A separate string holds the list of leaderboard ids that have a stored score, so the flush knows which keys to read. Achievement ids go into another list string, with duplicates skipped, since an unlock happens only once no matter how often it repeats.

I considered a static in-memory list, like `googlePlayAchievements`, which survives scene reloads. But it would not survive the app being closed. The common case is a player who plays offline for a while, quits, and signs in days later. So the data has to be stored, not just kept in memory.

The ids are joined with commas. Play Games ids and the placeholder `"YOUR_LEADERBOARD_ID"` hold no commas, so that is safe. Reading an empty or missing string must give an empty list rather than one empty id. The helper therefore checks the length before it splits. When a list becomes empty, its key is deleted instead of being left as an empty string.

Two small helpers decide between sending now and queuing. One is for scores and one is for achievements. Each checks `Social.localUser.authenticated` and either makes the existing `GooglePlayManager` call or writes to the queue. The achievement helper must be public and static. `AchievementsBundle` is a separate struct, and it already reaches into `GameController` through the static `googlePlayAchievements`, so a static call fits that pattern. `ReportProgress` then calls the helper in place of `UnlockAchievementById`. Its comment about re-unlocking every reached threshold stays true, and I extend it to say what happens while signed out.

There is a caveat about the sign-in check. It uses `Social.localUser`, as `Start` already does. That matches `GooglePlayManager` only if the active social platform is the Play Games one, which `Manager.Init` probably arranges. I keep the same check the file already relies on rather than adding a second notion of being connected.

The flush sends every queued score with its stored value and deletes the per-id key. Then it unlocks every queued achievement, clears both lists, and calls `PlayerPrefs.Save` so an abrupt exit does not resend a stale queue. It returns at once when the user is not authenticated. That makes it safe to call from anywhere.

The flush runs in three situations. The first is the `Authenticate` callback when the result is true; until now that result was thrown away. The second is `Start` when the user is already authenticated, so a queue left from a past offline session is sent at the first scene load after sign-in. The third is the top of `ReportGameCenter`, before the current round is reported. The order there does not matter much, because the leaderboard keeps the higher value. Sending the older queue first keeps things simple.

Here is the example in mode 2, normal speed, while signed out. Today a score of 73 leads to a `SubmitScoreById` call for the id found under `leaderboard_2`, and that call most likely goes nowhere. With the change, PlayerPrefs gets `pendingScore_` plus that id set to 73, and the id is added to `pendingScoreIds`. The `placedBlocks` leaderboard is queued the same way. A second offline round scoring 40 leaves 73 in place. The 20 and 50 point achievements are queued once each, even though both rounds reach 20. When sign-in later succeeds, 73 is submitted, the two point achievements and the one-game achievement are unlocked, and all the pending keys are deleted.

When the player is signed in the whole time, behaviour is the same as today. Each helper makes the same `GooglePlayManager` call, with the same id and value and in the same order: achievements first, then `placedBlocks`, then the mode score. The flush finds nothing and does nothing. If the XML has no entry for an id, `ReportGameCenter` and `ReportProgress` still throw as before, because the lookup happens before the new helpers are called.

The comments also need updating. The class header comment mentions reporting achievements and scores, so it now says that they are queued while signed out. The comment in `Start` claimed the result was ignored, which is no longer true, so it now says what happens on success. Play still goes on whatever the sign-in outcome is. The new PlayerPrefs keys add to the saved data but change no existing key, so older installs read them as empty.

A test should pin down three things while the user is not authenticated. Two rounds with scores 73 and 40 should leave one pending id whose stored value is 73. Reaching the same threshold twice should queue its achievement id only once. After a successful authentication the flush should call `SubmitScoreById` with 73 and `UnlockAchievementById` once per queued id, and leave none of the pending keys behind. A test with the user signed in should show that nothing is written to the queue.

@@ -3,7 +3,8 @@
  * XML, turns on the saved mode's controller, subscribes to block events and restores rapid mode,
  * and Start spawns the first block. Each block stop checks the highscore and spawns the next block
  * after a short delay. The first fall while playing ends the round and raises game over, which
- * saves totals, reports achievements and leaderboard scores, and renders the tower into a texture
+ * saves totals, reports achievements and leaderboard scores (queued in PlayerPrefs while the player
+ * is signed out and sent after the next sign-in), and renders the tower into a texture
  * that Share later reads back into an image.
  */
 using UnityEngine;
@@ -72,6 +73,14 @@
     public static XmlDocument googlePlayAchievements;
     static System.Action<bool> ans;
 
+    /// <summary>
+    /// PlayerPrefs keys for results earned while the player is signed out. Each queued leaderboard
+    /// keeps only its best score, under the prefix followed by the leaderboard id.
+    /// </summary>
+    const string PendingScoreIdsKey = "pendingScoreIds";
+    const string PendingScorePrefix = "pendingScore_";
+    const string PendingAchievementsKey = "pendingAchievements";
+
 
     /// <summary>
     /// In each Android id, X is replaced by a threshold, so the points entry with threshold 50
@@ -151,12 +160,21 @@
     {
         SoundManager.UpdateSoundSettings();
 
-        // The sign-in result is ignored, and play goes on whether or not authentication succeeds.
+        // Play goes on whether or not authentication succeeds; results queued while signed out are
+        // sent as soon as a sign-in succeeds.
         if (!Social.localUser.authenticated)
         {
             Social.localUser.Authenticate(t =>
             {
+                if (t)
+                {
+                    SubmitPendingResults();
+                }
             });
+        }
+        else
+        {
+            SubmitPendingResults();
         }
 
         SpawnBlock();
@@ -311,12 +329,15 @@
         // Rapid rounds post to a separate leaderboard whose id ends in "rapid".
         string mod = isRapidMode ? "rapid" : string.Empty;
 
+        // Results queued while signed out go first; this does nothing while still signed out.
+        SubmitPendingResults();
+
         foreach (var a in achivs)
         {
             a.ReportProgress();
         }
 
-        Singleton<GooglePlayManager>.Instance.SubmitScoreById("YOUR_LEADERBOARD_ID", PlayerPrefs.GetInt("placedBlocks"));
+        SubmitScoreOrQueue("YOUR_LEADERBOARD_ID", PlayerPrefs.GetInt("placedBlocks"));
 
         // The mode enum's integer is used, so mode value 2 in rapid mode gives
         // "leaderboard_2rapid".
@@ -325,7 +346,102 @@
         // throws.
         string googleID = googlePlayAchievements.SelectSingleNode("//string[@name='" + id + "']").InnerText;
 
-        Singleton<GooglePlayManager>.Instance.SubmitScoreById(googleID, score);
+        SubmitScoreOrQueue(googleID, score);
+    }
+
+    static List<string> GetPendingList(string key)
+    {
+        string saved = PlayerPrefs.GetString(key, string.Empty);
+        if (saved.Length == 0)
+        {
+            return new List<string>();
+        }
+        return saved.Split(',').ToList();
+    }
+
+    static void SetPendingList(string key, List<string> ids)
+    {
+        if (ids.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, string.Join(",", ids.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Submits at once when signed in; otherwise keeps the best value per leaderboard until the
+    /// next sign-in.
+    /// </summary>
+    static void SubmitScoreOrQueue(string leaderboardId, int value)
+    {
+        if (Social.localUser.authenticated)
+        {
+            Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderboardId, value);
+            return;
+        }
+
+        List<string> ids = GetPendingList(PendingScoreIdsKey);
+        if (!ids.Contains(leaderboardId))
+        {
+            ids.Add(leaderboardId);
+            SetPendingList(PendingScoreIdsKey, ids);
+        }
+
+        string key = PendingScorePrefix + leaderboardId;
+        if (!PlayerPrefs.HasKey(key) || value > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks at once when signed in; otherwise remembers the achievement once until the next
+    /// sign-in.
+    /// </summary>
+    public static void UnlockOrQueue(string achievementId)
+    {
+        if (Social.localUser.authenticated)
+        {
+            Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievementId);
+            return;
+        }
+
+        List<string> ids = GetPendingList(PendingAchievementsKey);
+        if (!ids.Contains(achievementId))
+        {
+            ids.Add(achievementId);
+            SetPendingList(PendingAchievementsKey, ids);
+        }
+    }
+
+    static void SubmitPendingResults()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        foreach (var id in GetPendingList(PendingScoreIdsKey))
+        {
+            string key = PendingScorePrefix + id;
+            if (PlayerPrefs.HasKey(key))
+            {
+                Singleton<GooglePlayManager>.Instance.SubmitScoreById(id, PlayerPrefs.GetInt(key));
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+        PlayerPrefs.DeleteKey(PendingScoreIdsKey);
+
+        foreach (var id in GetPendingList(PendingAchievementsKey))
+        {
+            Singleton<GooglePlayManager>.Instance.UnlockAchievementById(id);
+        }
+        PlayerPrefs.DeleteKey(PendingAchievementsKey);
+
+        PlayerPrefs.Save();
     }
 
     void FetchAds()
@@ -449,14 +565,14 @@
     {
         int val = GetValueToReport();
         // Every reached threshold is unlocked again on each report; a score of 60 unlocks the 20
-        // and 50 entries.
+        // and 50 entries. While signed out they are queued instead, each one only once.
         foreach (var v in values)
         {
             if (val >= v)
             {
                 string id = androidID.Replace("X", v.ToString());
                 string googleID = GameController.googlePlayAchievements.SelectSingleNode("//string[@name='" + id + "']").InnerText;
-                Singleton<GooglePlayManager>.Instance.UnlockAchievementById(googleID);
+                GameController.UnlockOrQueue(googleID);
             }
         }
     }
